Several traffic tests can pass while the cars misbehave, because they look at moving cars only at chosen moments. A car that never leaves its start satisfies the player case of the back-away test. A car that starts on the closed node can be gone from there before anyone looks. The sensor at the dead end is checked for being inactive without ever having been seen active. Make these tests fail in such cases, and confirm that the car cap is what limits the count. Every existing expectation must still hold, with the same overall step counts.

The weakness is one of timing. The tests advance the world by a block of steps and then read positions or counts once, although most of what they claim concerns the whole stretch in between. A car is exactly the kind of object for which a single late reading proves little, since it may have been somewhere wrong and moved on.

The clearest case is Cars_BackAwayOnlyFromACar. It steps 310 times, takes the car's z as stop, follows the lowest z over 200 further steps, and then compares. Suppose spawning works but the car never moves, so z is 0 throughout. With the player as obstacle, stop is 0 and least is 0, so least < stop - 0.01f is false, which equals obstacleIsCar, and 0 is below 7.5. The test passes although no car ever approached anything.

The opposite error also slips through with a parked car. Let the car run on to z 9, well past the permitted 7.5, and then reverse to 7 by the last step. The lower reading satisfies the back-away comparison if stop was taken near the high point, and the closing check sees only 7. The comment says the car stays below 7.5, but the present lines look at the final position alone.

I want to record the furthest z from the moment the car is there. Splitting 310 into 60 and 250 keeps stop at the same step as now, so the back-away comparison means what it did before. The furthest point must lie between 4 and 7.5, the same band the driving test uses for a car braking at a player at z 10. The stationary car gives 0 and fails; the car reaching 9 fails too, either in the first stretch or at the step where it crosses 7.5 in the second.

I apply the lower bound to the furthest point and not to stop. With a car as the obstacle, the waiting car may already have begun to reverse by step 310, and I cannot settle from the test how far it has gone by then. The furthest point is free of that doubt. During the last 200 steps I ask only for z < 7.5 at every step, which includes the final one, so the present closing check is carried over and strengthened.

Traffic_SkipsDeactivatedNodesAndCapsCars has a similar gap. Its comment says no car starts at z -10, yet the only look for a car below -1 comes after all 160 steps. Take a car that starts at -10 near the end of the first 59 steps and covers a tenth of a unit per step: a hundred steps later it is around z 0, and the check finds nothing. A car with no link to follow might instead be cleared away, which would hide it equally well. Looking after each step sees the first car while it is still close to -10, and the second too unless it vanishes within the very step that creates it.

The same loop can hold the cap. Now the count is compared with 2 at two points only, so a brief third car between them goes unnoticed. I keep both equality checks, because they prove that two cars really do appear and remain, and I add at most two as a condition at every step. An upper limit is right there, since before the first spawn the count is legitimately 0.

The cap check also rests on something the comment states but nothing confirms: that three spawn points remain. If closing one node also took the spawn flag from another, two places would be left, and two cars might then be the natural limit whatever maxCars says. Counting the nodes whose spawnPoint is still set, and expecting 3, closes that. I count through FindObjectsOfType, as the tests already do for cars, which saves holding extra node variables just for this.

In the dead-end test, the sensor is asserted inactive after the car has been removed. A sensor that never reacts to anything gives the same answer, so the assertion cannot tell a released sensor from a deaf one. I note during the drive whether isActive was ever true and require that before the final false. The numbers suggest this is safe: the last position is at least 37.9, the car prefab is probably 4 long, and so its front is then near 39.9, while the sensor stands at 40 and presumably has a unit box starting at 39.5. The exact moment when the trigger is reported belongs to the sensor and the test host, so it still has to be checked by running the test.

The stop in front of the player deserves the same treatment. The comment says the car stays put, but it is compared with stop only after 50 steps, and a car that rocks back and returns would pass. Comparing at each of the 50 steps, to the same four decimals, matches the comment. A settled car has no reason to fail this.

One small helper that steps once and runs a check, a given number of times, serves all of these places. I prefer it to writing the loop five times, and I make it an instance method because I would have to confirm that Step can be called from a static one. The drive to the dead end keeps its own loop, since it ends when the car is destroyed and not after a fixed count. Simply sampling more often, say every ten steps, would be shorter but would leave smaller versions of the same holes.

No expectation is relaxed and no total of steps changes, so a correct traffic implementation should see the same sequence of events as now. The extra lookups of cars at every step cost a little time, which is harmless at these counts. To confirm the checks have teeth, I would temporarily keep a car from moving, let one start on the closed node, and silence the sensor, and see the matching test fail each time.

@@ -50,6 +50,17 @@
 	{
 		// Only clones are counted, so the prefab and a parked CarDriving are left out.
 		return Object.FindObjectsOfType(typeof(CarDriving)).Cast<CarDriving>().Where(c => c.name == "Car(Clone)").ToArray();
+	}
+
+	// Steps one at a time and runs the check after each step, so that what a car does between two
+	// readings does not go unseen.
+	void StepEach(int steps, System.Action check)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Step();
+			check();
+		}
 	}
 
 	// The road: A (spawn point, z 0) to B (z 20) to the dead end C (z 40), and something standing at z 10.
@@ -91,8 +102,7 @@
 		float stop = first.transform.position.z;
 		// The car brakes for the player at z 10, somewhere between 4 and 7.5, and then stays put.
 		Assert.InRange(stop, 4f, 7.5f);
-		Step(50);
-		Assert.Equal(stop, first.transform.position.z, 4);
+		StepEach(50, () => Assert.Equal(stop, first.transform.position.z, 4));
 		// Moving the player off the road lets the car drive on to the dead end.
 		player.transform.position = new Vector3(50, 0, 0);
 		// A sensor at the dead end, as a following car's would be there.
@@ -102,18 +112,22 @@
 		sensor.transform.parent = follower.transform;
 		sensor.transform.position = new Vector3(0, 0, 40);
 		float last = 0;
+		bool felt = false;
 		// The loop runs until the car is destroyed, at most 1000 steps, and maxCars 1 keeps one
-		// car at most.
+		// car at most. It also notes whether the sensor at the dead end ever felt the car.
 		for (int i = 0; i < 1000 && first; i++)
 		{
 			last = first.transform.position.z;
 			Step();
+			felt |= sensor.isActive;
 			Assert.True(Cars().Length <= 1);
 		}
 		Assert.False(first);
 		// The car is removed at C, at z 40 or just before it, and the sensor placed there is no
 		// longer active.
 		Assert.InRange(last, 37.9f, 40f);
+		// It has to have been active before, or being inactive now would say nothing.
+		Assert.True(felt);
 		Assert.False(sensor.isActive);
 		Step();
 		// The next car spawns at A, the origin.
@@ -127,18 +141,23 @@
 	{
 		GameObject obstacle;
 		Road(obstacleIsCar, out obstacle);
-		Step(310);
+		Step(60);
 		CarDriving car = Cars().Single();
+		float most = car.transform.position.z;
+		StepEach(250, () => most = Mathf.Max(most, car.transform.position.z));
+		// In both cases the car has driven up to the obstacle and braked for it. The furthest point
+		// is what counts, as it may already be backing away by now.
+		Assert.InRange(most, 4f, 7.5f);
 		float stop = car.transform.position.z, least = stop;
-		for (int i = 0; i < 200; i++)
-		{
-			Step();
-			least = Mathf.Min(least, car.transform.position.z);
-		}
-		// Only a car obstacle makes the waiting car back away; in both cases the car stays below z
-		// 7.5.
+		StepEach(200, () =>
+		{
+			float z = car.transform.position.z;
+			least = Mathf.Min(least, z);
+			// In both cases the car stays below z 7.5, at every step.
+			Assert.True(z < 7.5f);
+		});
+		// Only a car obstacle makes the waiting car back away.
 		Assert.Equal(obstacleIsCar, least < stop - 0.01f);
-		Assert.True(car.transform.position.z < 7.5f);
 	}
 
 	[Fact]
@@ -164,11 +183,19 @@
 		Assert.Same(c, a.nodeI);
 		Assert.Null(a.nodeII);
 		Assert.Equal(1, a.GetNrOfEdges());
-		Step(59);
-		// Three spawn points remain, but maxCars 2 caps the cars, and none starts at x's z of -10.
+		// Three spawn points remain, so it is maxCars 2 that keeps a third car away.
+		Assert.Equal(3, Object.FindObjectsOfType(typeof(RoadNode)).Cast<RoadNode>().Count(n => n.spawnPoint));
+		// Checked at every step: never more than two cars, and none starts at x's z of -10. Such a
+		// car need not still be there at the end.
+		System.Action check = () =>
+		{
+			CarDriving[] cars = Cars();
+			Assert.True(cars.Length <= 2);
+			Assert.DoesNotContain(cars, car => car.transform.position.z < -1);
+		};
+		StepEach(59, check);
 		Assert.Equal(2, Cars().Length);
-		Step(100);
+		StepEach(100, check);
 		Assert.Equal(2, Cars().Length);
-		Assert.DoesNotContain(Cars(), car => car.transform.position.z < -1);
 	}
 }
